The phone helpers let a test run an action while every API call is answered with an error. Nothing covers the other common failure: the phone has a network, but the API server accepts no connection at all. The app may handle that differently from an error answer. Tests should be able to run an action in that situation and get the normal API back afterwards, with the existing error case unchanged.

WithFailingApi saves HttpConductor.Instance.Host, points it at the blob storage on the loopback address, runs the action and restores the host in a finally. Something is listening at that address, so each call completes a connection and gets an HTTP error back. That is only one way for a server to be down. When nothing listens, the client gets no status code at all, only a connection failure, and the app probably handles that in a different branch. The helper hard-codes its address, so a test cannot reach that branch through it.

The swap and restore of the host is exactly what the new case needs too; only the address differs. I therefore move that part into a private WithApiAt that takes the address and the action, and let WithFailingApi pass the address it uses today. Its name, signature and behaviour stay, so the chat and media tests that call it need no change. A flag on WithFailingApi would also work, but a bare true at the call site says little, whereas WithUnreachableApi reads as what it does. Cutting the stand-in device's network is a different situation: the app may then see that it is offline and never try the call.

The delicate part is choosing a port that really refuses. A fixed number might be in use on some machine, and asking the system for a free port and then releasing it leaves a gap in which another process can take it. I bind a TCP socket to loopback port 0, so the system picks a free port, and never call Listen. A bound socket that does not listen refuses connections, and because it is held until the action ends, no one else can start serving there. The using declaration releases it after WithApiAt has put the host back, also when the action throws.

Take MINDFULLNESS_BLOB_PORT as 10191. Under the present lines WithFailingApi sets the host to port 10191 on loopback, and it still does under the new ones. If the system hands the new socket port 43210, WithUnreachableApi sets the host to port 43210, where a connection attempt is refused instead of answered. In both cases the earlier host value is back once the helper returns. The only new import is System.Net.Sockets; the endpoint types are written out in full, which keeps the import list short.

A test for this should start a portal call or a screen inside WithUnreachableApi, check that the user is told about the missing connection, and then show that a call after the helper succeeds. What the portals hand to their failure callback when there is no status code still has to be checked before a test asserts on it. Calls that outlive the action go to whichever host is set by then, as they do with the error case, so a test should wait for its outcome inside the action.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Net.Sockets;
 using System.Reflection;
 using Android.App;
 using Android.Content;
@@ -107,10 +108,25 @@
     public static void Until(Func<bool> condition, int seconds, string what) => Assert.True(Device.WaitFor(condition, seconds * 1000), "timed out waiting for " + what);
 
     /// <summary>Runs the action while every API call is answered with an error (by the blob storage, as the API's host).</summary>
-    public static void WithFailingApi(Action action)
+    public static void WithFailingApi(Action action) =>
+        WithApiAt($"http://127.0.0.1:{Environment.GetEnvironmentVariable("MINDFULLNESS_BLOB_PORT")}/", action);
+
+    /// <summary>Runs the action while no API call reaches a server: the phone has its network,
+    /// but every connection to the API's host is refused.</summary>
+    public static void WithUnreachableApi(Action action)
+    {
+        // Bound but never listening: the port refuses connections, and nobody else can take it meanwhile.
+        using var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        silent.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+        var port = ((System.Net.IPEndPoint)silent.LocalEndPoint).Port;
+        WithApiAt($"http://127.0.0.1:{port}/", action);
+    }
+
+    /// <summary>Runs the action with the address as the API's host, and puts the host back after it.</summary>
+    static void WithApiAt(string address, Action action)
     {
         var host = HttpConductor.Instance.Host;
-        HttpConductor.Instance.Host = $"http://127.0.0.1:{Environment.GetEnvironmentVariable("MINDFULLNESS_BLOB_PORT")}/";
+        HttpConductor.Instance.Host = address;
         try
         {
             action();
